The in-game HUD never tells the player how many Alarmy boosters they have, even though the menu already has a text field for that count. Worse, the Alarmy booster can be used with none left: the count drops below zero and the level is still skipped. The HUD should show the current booster count, keep it current after a booster is used, and refuse to run the booster when none remain.

ShowAlarmy only checks two things before running: the skiped flag and whether Universe reports an action in progress through isDoings. It never looks at Progress.Alarmy. It sets canTap to false first, then decrements Progress.Alarmy, zooms the camera onto the Senior, and starts the coroutine that opens the win menu. The result is a free level skip. With Progress.Alarmy at 0, a call drops the count to -1 and still plays the whole sequence. On the display side, the countOfBoosters Text is declared on the menu but nothing ever writes to it, so the HUD cannot show the number that ShowAlarmy changes.

For the guard, I return early when Progress.Alarmy is zero or less. The check goes inside the skiped block but before the line that sets canTap to false. If it came after that line, a tap with no boosters left would lock the player's input with nothing to unlock it, because only the coroutine path moves on to the win menu. Placing it first means the call does nothing at all: taps stay enabled, the restart counter is kept, and no analytics event is sent. I thought about opening skipLevelMenu instead, the way BT_SkipLevel does. That would also stop time and disable taps, and whether that menu leads to a purchase is probably decided elsewhere, so a silent no-op is the safer small step.

For the display, ManualUpdate is the natural place. It already refreshes the other HUD state (skip button, star icons), and ShowAlarmy calls it at the end, after the decrement, so the new count appears immediately. I write Progress.Alarmy.ToString() into countOfBoosters only when the field is assigned. Some set-ups that build this menu by hand may not give it that Text, and ManualUpdate must keep working for them just as it does now for the skip button and icons.

Examples. With Progress.Alarmy at 0, the current code sets canTap to false, leaves Alarmy at -1, and reaches the win menu after three seconds. The new code returns at once: Alarmy stays 0 and canTap is unchanged. With Progress.Alarmy at 2, both versions spend one booster and leave 1. Only the new version also sets countOfBoosters.text to "1" through the existing ManualUpdate call.

A test should cover several things. ShowAlarmy with Alarmy at 0 leaves the count at 0 and does not set canTap to false. ManualUpdate writes the current count into countOfBoosters. A successful ShowAlarmy shows the decremented value. The existing checks on skipButton, iconCookieUp and iconTapText should pass unchanged, since none of those paths are touched.

@@ -81,6 +81,13 @@
 		// coroutine finishes.
 		if (!skiped)
 		{
+			// Without a booster left there is nothing to spend, so return before taps are
+			// blocked; otherwise input would stay locked with no win menu to follow.
+			if (Progress.Alarmy <= 0)
+			{
+				return;
+			}
+			
 			Universe.instance.canTap = false;
 			
 			// Taps are blocked before the busy check, and the booster itself only runs when
@@ -209,6 +216,13 @@
 			skipText.SetActive(false);
 		}
 		
+		// Show how many Alarmy boosters are left; ShowAlarmy calls this after spending one,
+		// so the count stays current.
+		if (countOfBoosters != null)
+		{
+			countOfBoosters.text = Progress.Alarmy.ToString();
+		}
+		
 		if (Universe.instance != null)
 		{
 
